Forum links can be recorded per team, but the two lookups on that link table ignore the team. Asking for a forum's users returns the users of every team, and asking for a user's forums returns links from every team, with repeats when the same pair is linked under more than one team. Let a caller ask either question for a single team, counting only links stored under that team. The existing lookups must keep their signatures and results, and the team-limited ones should report failures the same way. This matters wherever a team should see only its own subscriptions.

The link table ties a user to a forum, and for some rows also to a team. The two lookups do not know about that third part. The users lookup joins ForumsXUsers to Users and its WHERE clause holds only the forum; the forums lookup joins to Forums and its WHERE clause holds only the user. Neither takes a team, so no argument a caller can pass narrows the answer to one team.

That gap matters because the writing side does work per team. The forum business class passes the current user's TeamID along with the user and forum both when it calls Insert2 and when it calls Delete2, and the teams class clears links with DeleteByTeamID. So links are created and removed for one team, yet they can only be read back for all teams together. Anything built on the reads has to live with the mixture.

Take forum 12, with user 5 linked under team 3 and again under team 4, and user 6 linked under team 4 only. Today the users lookup sends SELECT Users.* with the join and ends in WHERE ForumsXUsers.ForumID = 12; and that gives three rows: user 5 twice and user 6 once. The selected columns are only those of Users, so nothing from the link table says which team a row belongs to, and a caller cannot sort it out afterwards.

With the team-limited form, the same forum asked for team 3 ends in WHERE ForumsXUsers.ForumID = 12 AND ForumsXUsers.TeamID = 3; and gives one row, user 5. Asked for team 4 it gives users 5 and 6. The forums side mirrors this: user 5 asked for team 3 ends in WHERE ForumsXUsers.UserID = 5 AND ForumsXUsers.TeamID = 3; and lists forum 12 once, where the present query lists it twice.

I keep GetUsersByForumID and GetForumsByUserID exactly as callers know them and add GetUsersByForumID2 and GetForumsByUserID2 beside them. The 2 suffix follows Insert2 and Delete2, which already mark the forms that take a team. Changing the existing lookups to demand a team would break any caller of them, and a view across all teams is a fair question in its own right, for instance for an administrator.

Each pair shares one private select, so the join, the table name and the error handling exist once per direction. The alternative is to copy the whole method and add a condition, but the two copies could then drift, and the point is that the forms differ only in which links count. The old public methods become one-line calls that pass false for p_OneTeam, and the new ones pass true with the caller's team.

I use a separate bool and not a special team number such as 0 or -1 to mean every team. A magic number would turn a caller's mistake, say a user state whose TeamID was never filled in, into a silent listing of all teams. With the flag, a team of 0 is simply looked up as team 0 and most likely finds nothing, which is the safer answer. The 0 that the unrestricted methods pass is never read, because AppendTeamFilter returns before touching p_TeamID when the flag is false.

The condition names the column as ForumsXUsers.TeamID and does not leave it bare. Both selects join a second table, and Users or Forums may well have a TeamID column of their own; I have not checked the schema. A bare name could then be ambiguous, or worse, be taken to mean the team of the user and not the team of the link. Qualifying it also matches the way the existing WHERE clauses name ForumID and UserID.

Placement in the text matters a little. The filter goes in after the forum or user number and before the closing semicolon, and it begins with a space so that the number and AND do not run together. When the flag is false nothing at all is appended, so the text sent by the old lookups stays character for character the same: forum 12 still yields a statement ending in WHERE ForumsXUsers.ForumID = 12; and nothing else.

One edge deserves a comment in the code: links that were stored without a team. Insert sets no TeamID, so those rows probably hold a null there, and an equality test does not match null. They therefore do not appear in a team-limited result. I think that is right, since such a link belongs to no particular team, and counting it for every team would blur what the caller asked. The unrestricted lookups go on returning those rows.

Failure reporting needs no new thought because both forms run through the same body. A failed select replaces p_dt with an empty table, and an exception comes back as a failed ActionReturn with p_dt left as the caller passed it, just as the summary on the users lookup says. The helper writes to the shared builder in the middle of a statement, which is fine since statements are built and run one at a time per object. The team is an int like the other ids, so it is appended directly in the same manner.

A test should store the links from my example plus one without a team, then pin the row counts: team 3 gives one user, team 4 gives two, an unknown team gives an empty table with a successful result, and the unrestricted lookup still gives every link including the one with no team. The same set read from the user's side covers the forums query. No existing caller has to change; whether some screen should move to the team-limited form is a separate decision that still has to be checked.

@@ -5,6 +5,7 @@
  * exceptions come back as a failed ActionReturn carrying the exception. Because one builder serves
  * the whole instance, statements are built and run one at a time per object. Insert2 is the one
  * method that opens its own connection and runs a delete and then an insert under a transaction.
+ * The two lookups read the links of every team; their variants ending in 2 read one team's links.
  * Dispose releases _vdb and clears the user and builder state.
  */
 using System;
@@ -69,11 +70,30 @@
 		}
 
 		/// <summary>
-		/// Returns the full Users rows linked to the forum. If the select fails, p_dt is replaced
+		/// Returns the full Users rows linked to the forum, whatever the team, so a user linked
+		/// under several teams comes back once per link. If the select fails, p_dt is replaced
 		/// with an empty table; if an exception is thrown, p_dt keeps whatever the caller passed
 		/// in.
 		/// </summary>
 		public ActionReturn GetUsersByForumID(int p_ForumID, ref DataTable p_dt)
+		{
+			return SelectUsersByForumID(p_ForumID, false, 0, ref p_dt);
+		}
+
+		/// <summary>
+		/// Same as GetUsersByForumID but limited to links stored under one TeamID. Failures are
+		/// reported in the same way.
+		/// </summary>
+		public ActionReturn GetUsersByForumID2(int p_ForumID, int p_TeamID, ref DataTable p_dt)
+		{
+			return SelectUsersByForumID(p_ForumID, true, p_TeamID, ref p_dt);
+		}
+
+		/// <summary>
+		/// Shared select behind GetUsersByForumID and GetUsersByForumID2; p_TeamID is used only
+		/// when p_OneTeam is true.
+		/// </summary>
+		private ActionReturn SelectUsersByForumID(int p_ForumID, bool p_OneTeam, int p_TeamID, ref DataTable p_dt)
 		{
 			ActionReturn ar;
 			try
@@ -83,6 +103,7 @@
 				_sb.Append("Users ON ForumsXUsers.UserID = Users.UserID ");
 				_sb.Append("WHERE ForumsXUsers.ForumID = ");
 				_sb.Append(p_ForumID);
+				AppendTeamFilter(p_OneTeam, p_TeamID);
 				_sb.Append(";");
 				DataSet ds = new DataSet();
 				ar = _vdb.DatasetSelect(_sb.ToString(), "Users", ref ds);
@@ -105,9 +126,27 @@
 
 		/// <summary>
 		/// Mirror of GetUsersByForumID with the join reversed: returns the Forums rows linked to
-		/// the user.
+		/// the user, whatever the team, once per link.
 		/// </summary>
 		public ActionReturn GetForumsByUserID(int p_UserID, ref DataTable p_dt)
+		{
+			return SelectForumsByUserID(p_UserID, false, 0, ref p_dt);
+		}
+
+		/// <summary>
+		/// Same as GetForumsByUserID but limited to links stored under one TeamID. Failures are
+		/// reported in the same way.
+		/// </summary>
+		public ActionReturn GetForumsByUserID2(int p_UserID, int p_TeamID, ref DataTable p_dt)
+		{
+			return SelectForumsByUserID(p_UserID, true, p_TeamID, ref p_dt);
+		}
+
+		/// <summary>
+		/// Shared select behind GetForumsByUserID and GetForumsByUserID2; p_TeamID is used only
+		/// when p_OneTeam is true.
+		/// </summary>
+		private ActionReturn SelectForumsByUserID(int p_UserID, bool p_OneTeam, int p_TeamID, ref DataTable p_dt)
 		{
 			ActionReturn ar;
 			try
@@ -117,6 +156,7 @@
 				_sb.Append("Forums ON ForumsXUsers.ForumID = Forums.ForumID ");
 				_sb.Append("WHERE ForumsXUsers.UserID = ");
 				_sb.Append(p_UserID);
+				AppendTeamFilter(p_OneTeam, p_TeamID);
 				_sb.Append(";");
 				DataSet ds = new DataSet();
 				ar = _vdb.DatasetSelect(_sb.ToString(), "Forums", ref ds);
@@ -448,5 +488,21 @@
 			}
 			return ar;
 		}
+
+		/// <summary>
+		/// Narrows the lookup being built in _sb to one team's links, or appends nothing when
+		/// p_OneTeam is false. Must follow an existing WHERE condition. Insert sets no TeamID, so
+		/// links it wrote are not expected to match any team.
+		/// </summary>
+		private void AppendTeamFilter(bool p_OneTeam, int p_TeamID)
+		{
+			if(p_OneTeam == false)
+			{
+				return;
+			}
+			// Qualified because the joined table may have a TeamID column of its own.
+			_sb.Append(" AND ForumsXUsers.TeamID = ");
+			_sb.Append(p_TeamID);
+		}
 	}
 }
